The unit binding used by the unit markup extension is created two-way. Any element it is attached to can therefore write into the application-wide unit set and silently change the unit for every other view. An unlisted unit type also produces a binding to the whole unit set object instead of a unit. The binding should only display the current unit of a known type.

CreateUnitBinding starts with `new Binding() { Mode = BindingMode.OneWay }`, sets Source to the shared Instance and IsAsync to true. It then overrides the mode with `binding.Mode = BindingMode.TwoWay`, and the comment above that line says the binding will write target changes back into the shared UnitSet property. After that, the switch picks a Path for each listed UnitType. When no case matches, Path stays unset, so the binding's value is the UnitSet object itself.

Both behaviours are wrong for what this binding is for. The unit markup extension hands it straight to XAML to show which unit a value is expressed in. If the target property is editable, or its default binding mode pushes values back, TwoWay lets that element replace MassUnit, TimeUnit and the other properties on the one set the whole application reads. GetCurrentUnit and the converters that copy Precision and ShowAbbreviation would then see the changed set as well. Units are meant to change through the set's own ChangeUnit command, as the unit tests do. If a unit property has no public setter, TwoWay is probably also an error waiting to happen when WPF tries to write. The initializer already says OneWay, which looks like the intended mode. The unknown-type fallback is the other half of the same problem: instead of a unit, the target receives the shared set, and through the writable binding it could even overwrite it.

I could keep TwoWay and let each XAML site set its own mode. But the markup extension returns the binding as-is, so no site gets that choice. Dropping the override is the only fix that makes every use safe. For unlisted types, I considered mirroring GetCurrentUnit, which returns null. A binding that yields null would need an explicit null source, and that tends to behave differently across targets. Throwing ArgumentOutOfRangeException from a default case is unambiguous and fails at the point where the mistake is made. GetCurrentUnit keeps returning null, since view models may rely on that.

For example, CreateUnitBinding(UnitType.Length) today gives a TwoWay binding with path LengthUnit. Afterwards it gives a OneWay binding with the same path and the same Source, still asynchronous. A value such as (UnitType)99 today gives a TwoWay binding with no path whose value is the UnitSet itself. Afterwards the call throws ArgumentOutOfRangeException naming unitType. Every listed type keeps its path exactly as now.

The comment about replacing the OneWay mode and the comment about the unset path both become false, so both are rewritten to describe the new behaviour. A test should check that CreateUnitBinding(UnitType.Time) has Mode OneWay and a Path whose Path string is "TimeUnit". It should also assert that an undefined UnitType value throws ArgumentOutOfRangeException while GetCurrentUnit still returns null for it.

@@ -37,11 +37,11 @@
             // With IsAsync set, WPF reads the source property off the UI thread, and the target
             // shows its fallback value until that read completes.
             binding.IsAsync = true;
-            // This replaces the OneWay mode from the initializer, so the returned binding also
-            // writes target changes back into the shared UnitSet property.
-            binding.Mode = BindingMode.TwoWay;
-            // For a UnitType value not listed here, Path stays unset, and the binding then targets
-            // the UnitSet object itself.
+            // The mode stays OneWay from the initializer: the binding only displays the current
+            // unit and never writes target changes back into the shared UnitSet, whose units are
+            // changed through its own ChangeUnit command.
+            // A UnitType value not listed here is rejected instead of binding to the UnitSet object
+            // itself.
             switch (unitType)
             {
                 case UnitType.Mass:
@@ -65,6 +65,8 @@
                 case UnitType.None:
                     binding.Path = new System.Windows.PropertyPath("NoneUnit", Instance.NoneUnit);
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unitType", unitType, "No current unit property exists for this unit type.");
             }
             return binding;
         }
